When an online negotiation or auction is refused, nothing records which permission on the procedure request was false or never set. When a questionnaire division has no counterpart in the negotiation request's data sheet, it is skipped silently. Support staff need both situations to leave a warning in the application's trace output, with enough identifiers to find the documents. Results and error messages for callers must stay the same.

The online negotiation check combines four conditions on two nullable flags. It refuses when AllowNegotiation is null or false, or when OnlineNegotiation is null or false, and every one of those cases ends in the same ErrorMessage, which carries only the procedure request identifier. The auction check is simpler, but it also treats a null AllowAuction like an explicit false. Someone investigating a refusal therefore cannot tell a deliberate setting from one that was never filled in. FillDivisionsContent has a similar gap: it looks up a container by comparing its Name with divMeta.UniqueName, and when Find returns null the loop moves on without a sign that the division was left unfilled.

I want to write a warning at each of these points through System.Diagnostics.Trace, which belongs to the standard library and needs no new import if I qualify it fully. Extending ErrorMessage with the flag values is the obvious alternative, but that text goes back to the caller and may end up in front of a user, so I leave it alone. Throwing for an unmatched division would be too strong, because a division without a container is tolerated today and the remaining divisions should still be filled.

Take procedure request "PR-7" with AllowNegotiation true and OnlineNegotiation null. At present the only result is "Online negotiation is not allowed for Procedure Request PR-7.", and with AllowNegotiation false and OnlineNegotiation true the text is identical. With the warning, the first case also traces AllowNegotiation=True, OnlineNegotiation=null, and the second traces AllowNegotiation=False, OnlineNegotiation=True. Likewise, a questionnaire division named "Prices" with no container of that name leaves nothing behind now, whereas the new warning gives its name, its metadata type, the negotiation request and the PPI.

Two details need care. A null argument formats as an empty string, which would hide exactly the distinction I am after, so each flag is cast to object and replaced by the word null when it has no value. For the dossier I use Input.BuyerDossierUniqueIdentifier instead of reading the loaded entity, because the refusal branches do not touch that entity and a diagnostic should not add a way for them to fail. TraceWarning calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked, and a listener has to be configured for the text to reach a log.

A test can attach a listener and pin down the refusal warning for a null flag and for a false one, while asserting that ErrorMessage is unchanged. For divisions, it should use one matched and one unmatched name, and expect a single warning naming the unmatched division while the matched one is still filled and persisted. FillDivisionsContent is public, so any other code that calls it will produce the same warnings, which I consider useful there too.

@@ -3,7 +3,8 @@
  * dossier, doing all reads and writes inside one transaction scope. ExecuteInternal loads the
  * procedure profile instance, the buyer dossier, the profile's negotiation request metadata and
  * the procedure request it points to, then checks that the procedure request allows the requested
- * type; a refused type only fills Output.ErrorMessage. Otherwise it builds the new entity from the
+ * type; a refused type only fills Output.ErrorMessage and writes a trace warning. Otherwise it
+ * builds the new entity from the
  * procedure request (round number, reference, name, cloned lots, data sheet divisions, envelopes
  * and opening phases), persists it, moves the buyer dossier through one or two actions with child
  * commit transactions, raises the New event and returns step metadata.
@@ -119,6 +120,15 @@
                     if (Input.NegotiationRequestType == NegotiationRequestTypeEnum.OnlineNegotiation && (procedureRequest.AllowNegotiation == null || procedureRequest.AllowNegotiation.Value == false ||
                             procedureRequest.OnlineNegotiation == null || procedureRequest.OnlineNegotiation.Value == false))
                     {
+                        // ErrorMessage does not tell which flag caused the refusal, so both values
+                        // are traced; a flag without a value is written as "null".
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Online negotiation refused for Procedure Request {0} (PPI {1}, buyer dossier {2}): AllowNegotiation={3}, OnlineNegotiation={4}.",
+                            procedureRequest.UniqueIdentifier,
+                            this.Input.PPI,
+                            this.Input.BuyerDossierUniqueIdentifier,
+                            (object)procedureRequest.AllowNegotiation ?? "null",
+                            (object)procedureRequest.OnlineNegotiation ?? "null");
                         isCreationAllowed = false;
                         this.Output.ErrorMessage = String.Format("Online negotiation is not allowed for Procedure Request {0}.", procedureRequest.UniqueIdentifier);
                     }
@@ -126,6 +136,12 @@
                     {
                         // An auction depends only on AllowAuction; the OnlineNegotiation flag is
                         // not consulted for this type.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Auction refused for Procedure Request {0} (PPI {1}, buyer dossier {2}): AllowAuction={3}.",
+                            procedureRequest.UniqueIdentifier,
+                            this.Input.PPI,
+                            this.Input.BuyerDossierUniqueIdentifier,
+                            (object)procedureRequest.AllowAuction ?? "null");
                         isCreationAllowed = false;
                         this.Output.ErrorMessage = String.Format("Auction is not allowed for Procedure Request {0}.", procedureRequest.UniqueIdentifier);
                     }
@@ -497,7 +513,7 @@
             foreach (Division divMeta in itemMeta.Items)
             {
                 // A division is matched by name; metadata divisions with no matching container are
-                // skipped.
+                // skipped with a trace warning.
                 BusinessItemOutlineContainer div = request.NegotiationData.DataSheetDivisions.Find(o => o.Name == divMeta.UniqueName);
 
                 if (div != null)
@@ -508,6 +524,15 @@
                         DataSheetTypeEnum.Request, DataSheetDocumentTypeEnum.Negotiation);
                     div.Persist();
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Division {0} ({1}) has no matching container in Negotiation Request {2} (PPI {3}); its content is not filled.",
+                        divMeta.UniqueName,
+                        divMeta.GetType().Name,
+                        request.UniqueIdentifier,
+                        ppi.UniqueIdentifier);
+                }
             }
         }
     }
